Settings that reach a SettingCollection without going through Add, above all those that XmlSerializer puts into the Settings list when a settings file is loaded, cannot be looked up by name: the indexer returns null for them. Adding a value for such a name creates a second entry instead of updating the first. Lookup and Add should always agree with what the Settings list holds at that moment, ignoring case and with the last entry winning when a name is repeated. Entries taken out of the list should no longer be found. The serialized format must stay as it is.

The class holds the same information twice. Settings is a public list, and it is what gets serialized; m_collSettings is a private Hashtable from upper-cased name to Setting. Only Add(string, string) writes to both. The indexer reads only the table, and Add asks only the table whether a name already exists. The table is therefore right only as long as nobody touches the list by any other route.

XmlSerializer is exactly such a route. It calls the parameterless constructor, which creates an empty list and an empty table, and then fills the public Settings field directly. It knows nothing about a private Hashtable. The program does load collections this way: the GUI namespace code deserializes a SettingCollection from a file and then sets its Name. After that the list is full and the table is empty, and the indexer's comment even admits that entries put straight into the list are not found.

Take a file with one entry named "PORT" and value "1". Under the present lines, asking the loaded collection for "port" upper-cases the key, finds nothing in the table and returns null, although the entry is sitting in Settings. Calling Add("Port", "2") then misses in ContainsKey, so it appends a second "PORT" entry. The list now has two entries with values "1" and "2", and both would be written out on the next save. With the new lines the lookup returns "1", and Add finds the existing entry and sets its value to "2", leaving one entry.

The first fix the code suggests is to keep the table and rebuild it when it goes stale. I don't like that, because there is no dependable sign of staleness. Settings is a public field of type List, so it can be filled, shortened or replaced without the class hearing about it. Comparing counts would miss an entry swapped for another, and a rebuild on every call costs more than simply reading the list. Turning the field into a custom collection that reports its changes would alter a public member's type, which other code and the serializer may rely on.

So I make the list the only source of truth and drop the Hashtable altogether. A private helper, FindSetting, walks Settings and compares upper-cased names, and both Add and the indexer go through it. There is then nothing to keep in step. The price is a linear scan per lookup, and building a collection of n names takes on the order of n squared comparisons. For a set of GUI settings that is probably a few dozen entries at most, so I accept it in exchange for answers that cannot drift from the data.

Repeated names need a decision, since a loaded file can contain the same name twice while the table never could. The class already promises that the last value given for a name wins, so FindSetting reads from the end of the list and returns the first match it meets there. For a list with "PORT" = "1" followed by "Port" = "2", the indexer gives "2". Add updates that same last entry, so a value just added is always the value read back. I do not collapse the duplicates, because silently removing entries from a public list is more than a lookup should do.

Case handling stays on ToUpper rather than moving to an ordinal ignore-case comparison. The current key is built with ToUpper, and a different rule could make some names match, or stop matching, where they do not today. The one difference is that the stored name now has to be upper-cased during the comparison too, because an entry from a file may be spelled "Port". Add leaves that spelling alone and changes only the value; a name that is new to the list is still stored upper-cased, as now.

A deserialized list may also hold a null entry or an entry without a name. Today the indexer never looks at those, so a scan that dereferenced them would introduce a new failure. FindSetting passes over them. A null argument to Add or to the indexer still fails on ToUpper before the list is read, just as it does at present, so I add no new check there.

There is one more visible difference. If somebody takes an entry out of Settings directly, the table still remembers it today: the indexer goes on returning its value, and a later Add updates the detached object, so the new value never reaches the list or the saved file. With the list as the only store, the indexer returns null after the removal and Add appends a fresh entry. That is what the list's contents say, and I see it as part of the same defect.

The rest of the program should not need to follow. The Settings field keeps its name and type and the removed table was private, so the XML that gets written has the same shape. The request code that modifies a GUI starts from a new collection and merges two others into it; merging probably goes through Add, so upper-cased names and last-value-wins still hold there. The System.Collections import served only the Hashtable as far as I can tell, so it goes, and the comments that describe two views have to be rewritten.

A test should round-trip a collection through XmlSerializer, look a name up in a different case, Add a new value for it and check that the list still has a single entry. Beside that I want cases for a list filled by hand with "PORT" and "Port", expecting the last value; for an entry removed from Settings, expecting null and then a proper append; for a null entry in the list, expecting no exception; and for Add("Port", "1") followed by Add("PORT", "2") on a new collection, which must still leave one "PORT" entry with the value "2".

@@ -1,10 +1,10 @@
 /*
- * Keeps named settings in two views: the public Settings list in insertion order, which is what
- * gets serialized, and a private Hashtable keyed by the upper-cased name for lookup. Add keeps the
- * two in step, so names are case-insensitive and the last value given for a name wins.
+ * Keeps named settings in the public Settings list, in insertion order. The list is what gets
+ * serialized and also the only thing that lookups read, so entries placed there by XmlSerializer
+ * or by other code count the same as those given to Add. Names are case-insensitive and the last
+ * value given for a name wins.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 using System.Xml.Serialization;
@@ -13,14 +13,18 @@
 {
     public class SettingCollection
     {
+        /// <summary>
+        /// The settings themselves. XmlSerializer fills this list directly, without calling Add, so
+        /// it may hold names that are not upper-cased, and the same name more than once. No other
+        /// record of the names is kept: whatever is put in or taken out here shows at once in
+        /// lookups and in Add.
+        /// </summary>
         public List<Setting> Settings;
-        private Hashtable m_collSettings;
         protected string m_name;
 
         public SettingCollection()
         {
             Settings = new List<Setting>();
-            m_collSettings = new Hashtable();
             m_name = System.String.Empty;
         }
 
@@ -63,21 +67,46 @@
 
         public void Add(string strName,string strValue)
         {
-            // The stored Setting gets the upper-cased name, so Add("Port", "1") followed by
-            // Add("PORT", "2") leaves one entry named "PORT" with the value "2".
+            // A name that is new to the list is stored upper-cased, so Add("Port", "1") followed by
+            // Add("PORT", "2") leaves one entry named "PORT" with the value "2". An entry that is
+            // already in the list under another spelling, for example from a file, keeps that
+            // spelling and only takes the new value.
             string _strName = strName.ToUpper();
 
-            if (m_collSettings.ContainsKey(_strName))
+            Setting oS = FindSetting(_strName);
+            if (oS != null)
             {
-                Setting oS = m_collSettings[_strName] as Setting;
                 oS.Value = strValue;
             }
             else
             {
                 Setting oSetting = new Setting(_strName, strValue);               
                 Settings.Add(oSetting);
-                m_collSettings.Add(_strName, oSetting);
             }
+        }
+
+        /// <summary>
+        /// Finds the entry for a name that is already upper-cased, or returns null. The list is read
+        /// from the end, so the last of several same-named entries wins. Null entries and entries
+        /// without a name, which a deserialized list may contain, are passed over.
+        /// </summary>
+        private Setting FindSetting(string strUpperName)
+        {
+            for (int i = Settings.Count - 1; i >= 0; i--)
+            {
+                Setting oSetting = Settings[i];
+                if (oSetting == null || oSetting.Name == null)
+                {
+                    continue;
+                }
+
+                if (oSetting.Name.ToUpper() == strUpperName)
+                {
+                    return oSetting;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -91,14 +120,15 @@
         }
 
         /// <summary>
-        /// Lookup upper-cases the key, and a missing name returns null. Only settings added through
-        /// Add are found, not ones put straight into the Settings list.
+        /// Lookup ignores case, and a missing name returns null. Every named entry in the Settings
+        /// list is found, whether it came from Add, from deserialization or straight through the
+        /// list. If a name occurs more than once, the value of its last entry is returned.
         /// </summary>
         public string this[string strName]
         {
             get
             {
-                Setting oS = m_collSettings[strName.ToUpper()] as Setting;
+                Setting oS = FindSetting(strName.ToUpper());
                 if(oS != null)
                     return oS.Value;
                 return null;
